A template loses track of its columns when the user looks at another sheet and comes back. A column with the same position and heading is then no longer recognised as the one the mappings, translations and masks use, so filling translations reports unmapped fields or repeats values, and removing masks misses rows. Removing translations has the opposite fault: it goes by position and hits a different column's rows. Recognise a column by position and heading, and a system field by name, throughout. Refuse to fill translations from a mapped column the current sheet lacks, before adding any row.

The template refers to columns from four sides: the report field list, the mappings, the translations and the masks. All of them hold ImportField objects, and most of the code that relates one to another compares the objects themselves. That only works while every side holds the same object for a given column, and MergeReportFieldList is the place that is supposed to guarantee it.

It does not quite do so. The merge looks for an old column in existing, which is built by IndexReportFieldListByPosition, so by its name only from the report field list as it stands at that moment. It never looks at the columns that the mappings, translations and masks hold. As soon as a different sheet replaces the list, the earlier objects survive only in those rows, and the next merge does not know about them.

A concrete round trip shows it. Sheet one has "Name" at column index 2, and a mapping points at that object. The user shows sheet two, which has "Code" at index 2. The headings differ, so the new "Code" object goes into the list. Going back to sheet one, existing now holds "Code" at index 2, the heading comparison fails, and a fresh "Name" object is put in the list. The mapping still points at the first "Name". Position and heading are identical, yet nothing that compares objects sees the two as one column.

From there the damage spreads. In GetFieldPairs, picking the "Name" column alone fails the test assoc.ReportField != reportField for the old mapping, so no pair comes back and the user is told that the fields are not mapped to each other. In AddFullSystemFieldTranslation the set of known values is filtered by object as well. If "Y" is already translated to "Yes" under the old object, known starts out empty, and a second row that translates "Y" to "Y" appears beside the first. RemoveMatchingMaskAssoc skips masks for the same reason.

RemoveSystemFieldTranslation errs the other way. It compares the system field by FieldName, which is sound, but the column by ColumnIndex alone. If translations for "Name" at index 2 are kept while sheet two is shown, picking "Code" at index 2 and removing its translations deletes those of "Name" too. So the class works with three notions of what a column is: the object, the position, and, in the merge, the position together with the heading.

The merge's notion is the right one, because it is the one the class documents for keeping a column. I want it written once and used everywhere. Two private IsSameField overloads next to IsFieldSelected do that: a system field matches by name ignoring case, which is what the translation removal already does, and a column matches by position plus heading ignoring case. Blank entries never match anything, since the first operand has to be a real selection and the second has to agree with it.

Comparing by key alone would mend the methods in this class, but other code, the screen's pickers in particular, probably still relies on shared objects. So the merge should restore those as well. I gather the columns held by the mappings first, then the translations, then the masks, then the list, and take the first one that matches each incoming column. In the round trip, coming back to sheet one puts the mapping's own "Name" object back in the list, and the mapping is attached again without being touched.

Giving the mappings priority over the list is deliberate. Where the two already hold the same object, the result is the same as today. Where they have drifted apart, keeping the list's object would mean changing the mapping, and a mapping raises a property change when its column is set. Reusing the mapping's object avoids that in the ordinary case.

There can still be several objects for one column, say one in a mapping and another in a translation, if the template already drifted before this. After choosing the merged columns I therefore point each row at the merged object when it names the same column. For mappings I set the property only when the object really differs, and I walk a copy of the list in case a handler reacts by altering it. Rows for columns the current sheet does not have are left exactly as they are, which is what makes the return trip possible.

Keeping such rows exposes one more weakness. With only a system field picked, GetFieldPairs can return a mapping to "Name" at index 2 while sheet two is loaded. The existing check only asks whether index 2 is beyond the sheet's last column. On a sheet with five columns it is not, so the values of "Code" would be read and stored as translations of "Name". Since the report field list represents the current sheet, I check every pair against it before opening the file and raise the same "is not in the selected sheet" message.

That check runs for all pairs before the first row is added, so a refusal does not leave half of the translations behind. The consequence is that a field fed by two columns, one of them absent, is refused as a whole; picking the present column together with the field still works. Skipping the absent column silently is the alternative, but the method already treats a missing column as an error, and I prefer to follow that. The check depends on the list having been merged for the sheet whose number is passed in; the screen does merge its import list, but the order of those two steps still has to be checked.

Matching system fields by name has one visible effect: if two entries carry the same FieldName, they count as one field when pairs, known translations and masks are looked up. Removing translations already treats them so. For masks I keep the null tests as they are, so null on both sides still clears every mask. An entry that is blank but not null matches no mask; whether it ought to mean "any" is a separate question that I leave alone, because answering it could delete more than the user expects.

No member that callers use changes its signature, and nothing new is stored with the template. The column headings and positions are only read, never written, so the change does not depend on how ImportField sets them. The lookups are linear, but the held columns are reduced to distinct objects first, and a sheet's column count is modest, so I do not think an index keyed on position and heading earns its keep.

A test should merge sheet one, map "Name", merge sheet two, merge sheet one again with fresh objects, and assert that the list contains the very object the mapping holds. Others should pin down that filling translations twice across such a round trip adds no second "Y", that removing translations for "Code" at index 2 leaves those for "Name" at index 2, that a mask is found through an equal but distinct column object, and that filling from a mapped column absent from the list throws and leaves the translation list unchanged.

@@ -56,27 +56,53 @@
 
         /// <summary>
         /// Takes the sheet's columns as the report fields. A column that the template already holds
-        /// (same position and heading) keeps its instance, so the mappings, translations and masks
-        /// that point at it stay attached.
+        /// (same position and heading), in a mapping, translation or mask or in the list itself,
+        /// keeps its instance, so the rows that point at it stay attached, also when another sheet
+        /// was shown in between. Rows of columns that the sheet does not have are left as they are.
         /// </summary>
         public void MergeReportFieldList(List<ImportField> importList)
         {
-            var existing = IndexReportFieldListByPosition();
+            var held = GetHeldReportFields();
             var merged = new List<ImportField>(importList.Count);
             foreach (ImportField field in importList)
             {
-                ImportField old;
-                if (field.ColumnIndex.HasValue && existing.TryGetValue(field.ColumnIndex.Value, out old)
-                    && string.Equals(old.Heading, field.Heading, StringComparison.OrdinalIgnoreCase))
-                {
-                    merged.Add(old);
-                }
-                else
-                {
-                    merged.Add(field);
-                }
-            }
+                merged.Add(FindSameField(held, field) ?? field);
+            }
+            AttachRowsToReportFields(merged);
             ReportFieldList = merged;
+        }
+
+        /// <summary>
+        /// The columns the template holds, those of the mappings first: their instances are the ones
+        /// to keep when a column is held by more than one.
+        /// </summary>
+        private List<ImportField> GetHeldReportFields()
+        {
+            return AssociationList.Select(a => a.ReportField)
+                .Concat(TranslationList.Select(t => t.ReportField))
+                .Concat(MaskAssociationList.Select(m => m.ReportField))
+                .Concat(ReportFieldList ?? new List<ImportField>())
+                .Where(f => IsFieldSelected(f))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Points the rows of the columns given at the very instances given.</summary>
+        private void AttachRowsToReportFields(List<ImportField> fields)
+        {
+            foreach (var item in AssociationList.ToList())
+            {
+                ImportField same = FindSameField(fields, item.ReportField);
+                if (same != null && same != item.ReportField) item.ReportField = same;
+            }
+            foreach (var item in TranslationList)
+            {
+                item.ReportField = FindSameField(fields, item.ReportField) ?? item.ReportField;
+            }
+            foreach (var item in MaskAssociationList)
+            {
+                item.ReportField = FindSameField(fields, item.ReportField) ?? item.ReportField;
+            }
         }
 
         /// <summary>Takes the fields offered (the caller keeps the instances already mapped).</summary>
@@ -141,6 +167,25 @@
         public bool IsFieldSelected(ImportField field)
         {
             return field?.ColumnIndex != null;
+        }
+
+        /// <summary>Both are the same real system field: the same field name (a blank entry matches nothing).</summary>
+        private bool IsSameField(SystemField a, SystemField b)
+        {
+            return IsFieldSelected(a) && string.Equals(a.FieldName, b?.FieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Both are the same real column: the same position and heading (a blank entry matches nothing).</summary>
+        private bool IsSameField(ImportField a, ImportField b)
+        {
+            return IsFieldSelected(a) && a.ColumnIndex == b?.ColumnIndex
+                && string.Equals(a.Heading, b.Heading, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first of the columns that is the same as the one given, or null.</summary>
+        private ImportField FindSameField(IEnumerable<ImportField> fields, ImportField field)
+        {
+            return fields.FirstOrDefault(f => IsSameField(f, field));
         }
         #endregion
 
@@ -179,6 +224,15 @@
             if (!pairs.Any())
                 throw new ApplicationException("The selected fields are not mapped to each other.  Please map them first, or select both fields.");
 
+            // A mapping may be of a column of another sheet: its position would give a different
+            // column's values here.  All pairs are checked before any row is added.
+            var sheetFields = ReportFieldList ?? new List<ImportField>();
+            foreach (var pair in pairs)
+            {
+                if (FindSameField(sheetFields, pair.Value) == null)
+                    throw new ApplicationException("The column " + pair.Value + " is not in the selected sheet.");
+            }
+
             DataTable sheet = new TransferToDataset().DoTransfer(fileName, null, (short)sheetNumber).Tables[0];
             foreach (var pair in pairs)
             {
@@ -187,7 +241,7 @@
                     throw new ApplicationException("The column " + pair.Value + " is not in the selected sheet.");
 
                 var known = new HashSet<string>(TranslationList
-                    .Where(t => t.SystemField == pair.Key && t.ReportField == pair.Value)
+                    .Where(t => IsSameField(t.SystemField, pair.Key) && IsSameField(t.ReportField, pair.Value))
                     .Select(t => t.SourceValue ?? string.Empty));
                 foreach (DataRow row in sheet.Rows)
                 {
@@ -212,8 +266,8 @@
             for (int i = TranslationList.Count - 1; i >= 0; i--)
             {
                 var item = TranslationList[i];
-                if (bySystem && !string.Equals(item.SystemField?.FieldName, systemField.FieldName, StringComparison.OrdinalIgnoreCase)) continue;
-                if (byReport && item.ReportField?.ColumnIndex != reportField.ColumnIndex) continue;
+                if (bySystem && !IsSameField(item.SystemField, systemField)) continue;
+                if (byReport && !IsSameField(item.ReportField, reportField)) continue;
                 TranslationList.RemoveAt(i);
             }
         }
@@ -231,9 +285,9 @@
             foreach (var assoc in AssociationList)
             {
                 if (!IsFieldSelected(assoc.SystemField) || !IsFieldSelected(assoc.ReportField)) continue;
-                if (bySystem && assoc.SystemField != systemField) continue;
-                if (byReport && assoc.ReportField != reportField) continue;
-                if (result.Any(p => p.Key == assoc.SystemField && p.Value == assoc.ReportField)) continue;
+                if (bySystem && !IsSameField(assoc.SystemField, systemField)) continue;
+                if (byReport && !IsSameField(assoc.ReportField, reportField)) continue;
+                if (result.Any(p => IsSameField(p.Key, assoc.SystemField) && IsSameField(p.Value, assoc.ReportField))) continue;
                 result.Add(new KeyValuePair<SystemField, ImportField>(assoc.SystemField, assoc.ReportField));
             }
             return result;
@@ -269,8 +323,8 @@
             for (int i = MaskAssociationList.Count - 1; i >= 0; i--)
             {
                 var item = MaskAssociationList[i];
-                if (reportField != null && item.ReportField != reportField) continue;
-                if (cairsField != null && item.SystemField != cairsField) continue;
+                if (reportField != null && !IsSameField(item.ReportField, reportField)) continue;
+                if (cairsField != null && !IsSameField(item.SystemField, cairsField)) continue;
                 MaskAssociationList.RemoveAt(i);
             }
         }
